Building the timeseries for an activity import allocates a separate object for every recorded sample, even when a channel holds the same value for minutes, and looks up the attribute again each time. Long recordings with many channels therefore create a lot of needless garbage. Preparing them should cost clearly less memory and work, while the data sent to the server stays exactly the same.

Each attribute's "data" list comes from a Select over t.Value with a lambda returning object, followed by ToList. Every sample that is not NaN is a double boxed into a fresh heap object. The lambda also compares t.Key with SydenorAttribute.Speed for every sample that is not NaN, though the answer is the same for the whole list. Depending on the runtime's LINQ, ToList probably also grows its backing array in steps. This is a part of the import whose cost rises with samples times attributes, so it is a part worth tightening.

Recorded channels tend to repeat themselves: a standing rider gives a run of zero speeds, and heart rate often sits on one number for several seconds. A boxed double is immutable, so one box can safely stand for a whole run. I want a plain loop that remembers the last box and the raw value it came from, and makes a new one only when the raw value changes. Whether the attribute is speed is decided once per list, and the result list gets its full capacity at the start. A dictionary of every value seen would share more boxes, but it costs a hash lookup per sample and holds an entry per distinct value, which is a poor trade for noisy channels. Writing the JSON text by hand would avoid boxing altogether, but then number formatting would no longer be the serializer's, and the payload could shift.

Take a speed list of 0, 0, NaN, 0, 10. Today it yields 0, 0, null, 0, 36 and allocates four boxes. The loop yields the same five entries with two boxes, because the NaN adds a null without forgetting the box for zero. A heart rate list of 3600 samples all at 120 goes from 3600 boxes to one. A channel that changes on every sample still needs a box each time and gains only from the sizing and the simpler loop.

The comparison between neighbours needs care. With ==, 0.0 and -0.0 count as equal, so a negative zero after a positive one would take over the wrong box and might be written differently. Comparing the bit patterns keeps them apart. NaN is still tested first, so a missing speed remains null and never reaches the multiplication. A null value list raises ArgumentNullException today through Select; taking the size with the LINQ Count() keeps that, where the Count property would raise NullReferenceException. Using foreach also keeps the list's own check against being modified during enumeration.

The element type stays List<object>, so the serializer receives the same shape as before. It probably treats boxed numbers purely by value, but that is worth confirming, so a test should compare the decoded timeseries text for repeated values, values separated by NaN, both zeros, and a speed and a non-speed attribute with equal numbers. ActivityManager only awaits SendAsync and keeps the returned id, so nothing changes for it.

@@ -89,6 +89,34 @@
             p["timeseries"] = Convert.ToBase64String(EncoderUtils.ToGzipBytes(JSON.ToJSON(FormatTimeseries(), json)));
         }
 
+        // Boxes the values of one attribute for the serializer. A channel often holds the same
+        // value for many samples in a row, so such a run shares one box instead of allocating one
+        // per sample.
+        private static List<object> FormatValues(List<double> values, bool isSpeed)
+        {
+            // Count() instead of the property, so a null list still gives ArgumentNullException.
+            var result = new List<object>(values.Count());
+            object boxed = null;
+            long boxedBits = 0;
+            foreach (var v in values)
+            {
+                if (double.IsNaN(v))
+                {
+                    result.Add(null);
+                    continue;
+                }
+                // The bits are compared because == would take -0.0 for 0.0.
+                var bits = BitConverter.DoubleToInt64Bits(v);
+                if (boxed == null || bits != boxedBits)
+                {
+                    boxed = isSpeed ? v * 3.6 : v;
+                    boxedBits = bits;
+                }
+                result.Add(boxed);
+            }
+            return result;
+        }
+
         protected override string ParseResultObject(IDictionary<string, object> json)
         {
             // Only the job id is taken from the answer; it is the id that
@@ -107,7 +135,7 @@
             return timeseries.Select(t => new Dictionary<string, object>
             {
                 ["meta"] = new Dictionary<string, object> { ["atributeid"] = (int) t.Key },
-                ["data"] = t.Value.Select(v => double.IsNaN(v) ? (object) null : t.Key == SydenorAttribute.Speed ? v * 3.6 : v).ToList(),
+                ["data"] = FormatValues(t.Value, t.Key == SydenorAttribute.Speed),
             }).ToList();
         }
     }
